Titles that take their text from the text library are not built consistently. The library item built for such a title uses the label text stored on its content infos, so a window can show outdated or blank text while the label listing gives the library's. It should carry the library's wording per configured language, blank where no translation exists, and fail with the label listing's existing errors when the library entry or its status 0 text is missing. Also, two content infos for one language should no longer abort font listing or text entry building: the first should count, as it already does for library items.

The weak point is BuildTextLibraryItem. It maps every configured language to a content info and hands that info's LabelContent to ToLangString, and its own comment admits that the title type is not checked. For a DirectText title that is right, because the label is the text. For a TextPlug title the text belongs to the library entry named by TextLibID, and LabelContent is at best a leftover.

EnumerateLabelTexts already does the right thing for TextPlug: it finds the entry, takes its status 0 text and reads each translation from there. So one title can give two different wordings depending on which method is asked. This matters in practice, because the window builder passes the result of BuildTextLibraryItem straight to GetTStr and stores it as the window's string.

Take languages 1 and 2 and a TextPlug title with TextLibID 7, whose entry has status 0 texts "Start" for 1 and "Anlauf" for 2. The title has one content info, for language 1, with LabelContent "old". Today the library item receives the converted form of "old" followed by an empty string, since language 2 has no content info. With the change it receives the converted forms of "Start" and "Anlauf". The title's content infos no longer influence the text at all, which is what a library title means.

A DirectText title with the same content info gives "old" and an empty string both before and after. I keep the branch as TextPlug against everything else, not as a switch with a throwing default, because BuildTextLibraryItem accepts any type today and ResolveTitleString probably relies on that for whatever is not TextPlug. A new exception for an unexpected type would be a change nobody asks for.

The simplest fix would be to call EnumerateLabelTexts from BuildTextLibraryItem, but the shapes do not match. That method goes through the title's content infos, in their order, while the library item needs exactly one string per configured language, in language order. In the example it would give only "Start" and lose language 2. What the two can share is the step below: finding the status 0 text and looking up one language in it.

So I move that step into CreatePlugTextLookup, which checks the entry and the status once and returns a function from language id to a tuple of text and id, or null when there is no translation. EnumerateLabelTexts calls it and substitutes the empty tuple with id 0 for null, as it does now. The tuple type is already the currency of this class, so no new data type is needed.

The two exceptions move along with their texts unchanged: one for a TextLibID with no entry, one for an entry with no status 0 text. In EnumerateLabelTexts they still appear when enumeration starts, because the lookup is created inside the iterator. In BuildTextLibraryItem they are new for TextPlug titles. Today a dangling TextLibID quietly gives label text there, which hides a broken project setting; an error that carries the id is more useful than a plausible but wrong caption.

ResolveLanguageTexts sits on top of that and produces the list BuildTextLibraryItem consumes: one element per configured language, null where there is no text. It builds a real list and not a lazy sequence, so a bad library reference fails before the item is assembled. The loop that fills the item keeps its form, including the branch that adds an empty string for a missing language so that string positions still match language positions.

An empty translation needs a decision. EnumerateTitleFonts skips languages whose library text is null or empty, so ResolveLanguageTexts treats such a text as absent and the item gets an empty string without going through ToLangString. I apply that rule only on the library side. A content info with a null LabelContent is passed to ToLangString today and still is, since I do not want to alter what label titles produce. EnumerateLabelTexts also keeps returning a null library text as it finds it, because the rule lives outside the shared lookup.

The second inconsistency concerns duplicates. EnumerateTitleFonts, in its TextPlug branch, and BuildTextEntry both use SingleOrDefault on LanguageSN, while BuildTextLibraryItem uses FirstOrDefault. With two content infos for language 1, the library item takes the first one, but font listing and text entry building stop with the general exception from SingleOrDefault, which names neither the title nor the language.

I settle on the first match in all three. Making the library item throw as well would be consistent too, but it would break titles that build today. Taking the first also keeps font and text together: for a label title with two infos for language 1, BuildTextEntry picks the font of the same info whose label becomes the string. The DirectText branches that list every content info are not lookups by language, so they go on yielding both.

The status number 0 stands twice as a bare literal, once in the font listing and once in the label listing. As the library item now depends on the same choice, I give it one name so the three cannot drift apart. The long casts to the language and text library services get small helpers for the same reason: the new code needs both, and repeating them would bury the logic.

Signatures and return types of the public methods stay, so the popup caption, the window string and the title bar fonts compile and are called as before. What callers can notice is limited to three things: library wording in place of label text for TextPlug titles in BuildTextLibraryItem, the two existing errors there when the reference is broken, and duplicates that no longer throw. One thing still to check is whether the translator passed to ToLangString treats library text just as it treats labels; it comes from the text library data, so that is probably the case.

Tests should pin the example above in both title types, with the content infos in a different order from the languages to prove that language order wins. They should cover a TextPlug title with no content infos at all, a language without a translation, an empty translation, an unknown TextLibID and an entry without status 0. For duplicates, a title with two infos for language 1 should give the first one's font from EnumerateTitleFonts and BuildTextEntry. Finally, EnumerateLabelTexts should keep its tuple of empty text and 0 for a missing translation, since its inner part is rewritten while its results must not move.

@@ -5,7 +5,8 @@
  * TextPlug titles take their text from the text library by TextLibID, and DirectText titles use
  * each content info's own LabelContent. BuildTextEntry ends by calling ResolveTitleString, which
  * calls BuildTextLibraryItem for any type other than TextPlug. A wrong argument type makes the
- * casts throw.
+ * casts throw. Lookups by configured language take the first content info with a matching
+ * LanguageSN.
  */
 using System.Linq;
 using Torvoto.Obdetor.Commons;
@@ -15,6 +16,9 @@
 {
     internal static class TitleBuildExtensions
     {
+        // Titles only ever use this status of a text library entry.
+        private const int TitleStatusId = 0;
+
         /// <summary>
         /// 标题文本库分析
         /// </summary>
@@ -35,14 +39,14 @@
                 case FenviDor.Hmi.TitleSettingType.TextPlug:
                     // Pairs come out in the order the language service lists its languages, with
                     // at most one pair per language.
-                    foreach (var languageInfo in ((FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)buildContext.Services.GetLanguageServiceInstance()).Languages)
-                    {
-                        // SingleOrDefault throws if two content infos share a LanguageSN.
-                        var item = info.TitleSettingContentInfos.SingleOrDefault(t => t.LanguageSN == languageInfo.Id);
+                    foreach (var languageInfo in GetLanguageService(buildContext).Languages)
+                    {
+                        // The first content info wins if two of them share a LanguageSN.
+                        var item = info.TitleSettingContentInfos.FirstOrDefault(t => t.LanguageSN == languageInfo.Id);
                         // Reads status 0 of the library entry in the current language.
                         string labContent = (string)FenviDor.Hmi.TextLibrary.TextLibraryExtensions.TryGetText(
-                            (FenviDor.Hmi.TextLibrary.IReadonlyTextLibraryService)buildContext.Services.GetTextLibService(),
-                            info.TextLibID, 0, languageInfo.Id);
+                            GetTextLibraryService(buildContext),
+                            info.TextLibID, TitleStatusId, languageInfo.Id);
 
                         // Languages with no library text are skipped, so there can be fewer pairs
                         // than configured languages.
@@ -95,41 +99,17 @@
             switch (info.Type)
             {
                 case FenviDor.Hmi.TitleSettingType.TextPlug:
-                    // TryGetValue yields null for an unknown TextLibID, which is reported as an
-                    // error instead of failing later.
-                    var textLibItem = ((FenviDor.Hmi.TextLibrary.IReadonlyTextLibraryService)buildContext.Services.GetTextLibService()).Items.TryGetValue(info.TextLibID);
-                    if (textLibItem == null)
-                    {
-                        throw new System.InvalidOperationException("找不到编码为：" + info.TextLibID.ToString() + "的文本库条目。");
-                    }
-
-                    // Only the status 0 text is used, and SingleOrDefault throws if that status
-                    // appears more than once.
-                    var fyrStatusIdText = (from t in textLibItem.StatusTexts where t.StatusId == 0 select t).SingleOrDefault();
-                    if (fyrStatusIdText == null)
-                    {
-                        throw new System.InvalidOperationException("文本库方式异常");
-                    }
+                    // Throws for an unknown TextLibID or an entry without the title status, before
+                    // the first tuple is yielded.
+                    var findPlugText = CreatePlugTextLookup(info, buildContext);
 
                     // TextPlug iterates the title's content infos rather than the configured
                     // languages, so the tuple count matches the content info count.
                     foreach (var item in info.TitleSettingContentInfos)
                     {
-                        var langText = fyrStatusIdText.LanguageTexts.TryGetValue(item.LanguageSN);
-
-                        System.Tuple<string, int> tup;
-                        if (langText != null)
-                        {
-                            tup = new System.Tuple<string, int>(langText.Text, langText.LanguageId);
-                        }
-                        else
-                        {
-                            // A language with no translation still yields a tuple, with empty text
-                            // and language id 0, which keeps the positions aligned.
-                            tup = new System.Tuple<string, int>(string.Empty, 0);
-                        }
-
-                        yield return tup;
+                        // A language with no translation still yields a tuple, with empty text
+                        // and language id 0, which keeps the positions aligned.
+                        yield return findPlugText(item.LanguageSN) ?? new System.Tuple<string, int>(string.Empty, 0);
                     }
 
                     break;
@@ -148,6 +128,9 @@
 
         /// <summary>
         /// 从文本库中获取条文文本
+        /// The item holds one string per configured language. TextPlug titles take it from the
+        /// text library and throw if the entry or its title status is missing; every other type
+        /// takes it from the labels.
         /// </summary>
         /// <param name="title">TitleSettingModel</param>
         /// <param name="context">BuildContext</param>
@@ -157,26 +140,20 @@
             FenviDor.Hmi.Models.TitleSettingModel titleSettingModel = (FenviDor.Hmi.Models.TitleSettingModel)title;
             var buildContext = (BuildContexts.BuildContext)context;
 
-            // 语言库
-            var langSet = ((FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)buildContext.Services.GetLanguageServiceInstance()).Languages;
-            // Maps each configured language to the first content info with a matching SN, or to
-            // null. For example, with languages 1 and 2 and content only for 1, the result is
-            // [info1, null]. FirstOrDefault tolerates duplicates, where SingleOrDefault in the
-            // other methods throws.
-            var Langs = langSet.Select(conf => titleSettingModel.TitleSettingContentInfos.FirstOrDefault(t =>
-                t.LanguageSN == conf.Id));
-
-            // The title type is not checked here; LabelContent is used even for TextPlug titles.
+            // One element per configured language, or null where the title has no text. For
+            // example, with languages 1 and 2 and text only for 1, the result is [text1, null].
+            var languageTexts = ResolveLanguageTexts(titleSettingModel, buildContext);
+
             TxtLibItm libItm = new TxtLibItm
             {
                 _lang = new TLangStrOffsTab(),
             };
-            foreach (var lang in Langs)
+            foreach (var languageText in languageTexts)
             {
                 TLangStr langStr;
                 // A missing language gets an empty string, so each string's index still matches
                 // its language's index.
-                if (lang == null)
+                if (languageText == null)
                 {
                     langStr = new TLangStr()
                     {
@@ -185,9 +162,9 @@
                 }
                 else
                 {
-                    // Converts the label through the translator from the context's text library
-                    // data.
-                    langStr = TextBuild.TextBuildHelper.ToLangString(lang.LabelContent,
+                    // Converts the label or library text through the translator from the context's
+                    // text library data.
+                    langStr = TextBuild.TextBuildHelper.ToLangString(languageText.Item1,
                         (qTp8n6Nxc4LAdneXIfG.MirrorTextTranslator)buildContext.Services.GetTextLibraryData());
                 }
 
@@ -210,11 +187,11 @@
             var c = new FenviDor.Build.Common.Structs.Text();
 
             // [语言1字体, 语言2字体, 语言3字体...] (字体项 存在集合中)
-            foreach (var languageInfo in ((FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)((BuildContexts.BuildContext)context)
-                                          .Services.GetLanguageServiceInstance()).Languages)
-            {
-                // As in the other lookups, a duplicate LanguageSN makes SingleOrDefault throw.
-                var t = ((FenviDor.Hmi.Models.TitleSettingModel)title).TitleSettingContentInfos.SingleOrDefault(s =>
+            foreach (var languageInfo in GetLanguageService((BuildContexts.BuildContext)context).Languages)
+            {
+                // As in the other lookups, the first content info wins for a duplicate LanguageSN,
+                // so a label title gets its font and its text from the same content info.
+                var t = ((FenviDor.Hmi.Models.TitleSettingModel)title).TitleSettingContentInfos.FirstOrDefault(s =>
                     s.LanguageSN == languageInfo.Id);
 
                 if (t == null)
@@ -248,5 +225,92 @@
                 return (TStr)((TextLibraries.TextLibrary2)buildContext.Services.GetTextLibService()).GetTStr(info.TextLibID);
             }
         }
+
+        /// <summary>
+        /// Gets the text of a title for every configured language, in language order, with null for
+        /// a language the title has no text for.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Tuple<string, int>> ResolveLanguageTexts(
+            FenviDor.Hmi.Models.TitleSettingModel info, BuildContexts.BuildContext buildContext)
+        {
+            System.Func<int, System.Tuple<string, int>> findText;
+            if (info.Type == FenviDor.Hmi.TitleSettingType.TextPlug)
+            {
+                var findPlugText = CreatePlugTextLookup(info, buildContext);
+                findText = languageId =>
+                {
+                    // An empty translation counts as none, as it does in EnumerateTitleFonts.
+                    var plugText = findPlugText(languageId);
+                    return plugText == null || string.IsNullOrEmpty(plugText.Item1) ? null : plugText;
+                };
+            }
+            else
+            {
+                findText = CreateLabelTextLookup(info);
+            }
+
+            var texts = new System.Collections.Generic.List<System.Tuple<string, int>>();
+            foreach (var languageInfo in GetLanguageService(buildContext).Languages)
+            {
+                texts.Add(findText(languageInfo.Id));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the library entry of a TextPlug title and returns a lookup from language id to
+        /// text and language id. The lookup gives null for a language with no translation.
+        /// </summary>
+        private static System.Func<int, System.Tuple<string, int>> CreatePlugTextLookup(
+            FenviDor.Hmi.Models.TitleSettingModel info, BuildContexts.BuildContext buildContext)
+        {
+            // TryGetValue yields null for an unknown TextLibID, which is reported as an error
+            // instead of failing later.
+            var textLibItem = GetTextLibraryService(buildContext).Items.TryGetValue(info.TextLibID);
+            if (textLibItem == null)
+            {
+                throw new System.InvalidOperationException("找不到编码为：" + info.TextLibID.ToString() + "的文本库条目。");
+            }
+
+            // SingleOrDefault throws if the title status appears more than once.
+            var statusText = textLibItem.StatusTexts.SingleOrDefault(t => t.StatusId == TitleStatusId);
+            if (statusText == null)
+            {
+                throw new System.InvalidOperationException("文本库方式异常");
+            }
+
+            return languageId =>
+            {
+                var langText = statusText.LanguageTexts.TryGetValue(languageId);
+                return langText == null ? null : new System.Tuple<string, int>(langText.Text, langText.LanguageId);
+            };
+        }
+
+        /// <summary>
+        /// Returns a lookup from language id to the label of the first matching content info, or
+        /// to null when the title has none for that language.
+        /// </summary>
+        private static System.Func<int, System.Tuple<string, int>> CreateLabelTextLookup(
+            FenviDor.Hmi.Models.TitleSettingModel info)
+        {
+            return languageId =>
+            {
+                var item = info.TitleSettingContentInfos.FirstOrDefault(t => t.LanguageSN == languageId);
+                return item == null ? null : new System.Tuple<string, int>(item.LabelContent, item.LanguageSN);
+            };
+        }
+
+        private static FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService GetLanguageService(
+            BuildContexts.BuildContext buildContext)
+        {
+            return (FenviDor.Hmi.Configurations.Language.IReadonlyLanguageConfigService)buildContext.Services.GetLanguageServiceInstance();
+        }
+
+        private static FenviDor.Hmi.TextLibrary.IReadonlyTextLibraryService GetTextLibraryService(
+            BuildContexts.BuildContext buildContext)
+        {
+            return (FenviDor.Hmi.TextLibrary.IReadonlyTextLibraryService)buildContext.Services.GetTextLibService();
+        }
     }
 }
